The duel top response holds the player's supporter decks, and each deck card carries its LoveLove power-up values for HP, ATK, DEF and the five element colours. Nothing gives the figures for a whole deck, so any screen that wants them must pick out the right entries and add up eight values itself. Let callers ask for the summed power-up of the deck currently in use, or of any deck by number, and tell easily when there is none. Unfilled entries must not break it, an unmatched deck gives all zeros, and the JSON output stays as it is.

The duel top container is a plain holder of response data. It knows which saved deck is in use through deck_no, and it carries the supporter decks in card_param. Each entry has its own card_param, a UserDeckCardContainer, and that card holds the LoveLove power-up as separate integers: spu_hp, spu_atk, spu_def and one spu_element field per colour. All the input for a deck-wide figure is therefore present in one object, but no member combines it.

The awkward part is the shape of the array. One entry is one slot of a deck, not a whole deck, and the card inside says through deck_id which saved deck it belongs to. The present summary on the array only reads "Supporter decks.", which hides this. Someone who reads it literally could take a single entry for the whole deck and show a quarter of the power-up, or add every entry and mix decks together.

The rest of the program supports this reading. One lookup finds an entry by comparing both card_param.deck_id and card_param.deck_pos, so several positions share a deck number. Another place assigns a new SupportDeckContainer array of length four to card_param, and such an array starts out holding only nulls. A sum that lives in the container has to cope with both facts, and I would rather handle them once than in each screen.

I want two questions answered on the top container: the power-up of the current deck and the power-up of a given deck. GetCurrentDeckPowerUp simply passes deck_no to GetDeckPowerUp, so there is one loop and one rule for what belongs to a deck. The version that takes a number is useful by itself, because a deck selection screen probably wants to compare saved decks before the player switches.

The first alternative is to expose the sums as properties, which would read more naturally. I decide against it because this object is passed whole to JsonMapper.ToJson, and that mapper probably writes public properties as well as public fields. A property would then put a new key into the output. Methods are not written, so the keys stay the present field names. I extend the comment in ToJson to say this, since a later reader may be tempted to tidy the methods into properties.

The second alternative is to store the totals in fields and fill them after loading. That has the same effect on the JSON, and it also goes stale, since card_param can be replaced while the container lives. Computing on each call costs a pass over a handful of entries and always reflects the present array, so there is nothing to refresh.

For the result I need something that carries eight numbers. Returning a UserDeckCardContainer with only its spu fields filled would avoid a new type, but it would look like a real card with a deck slot and all the inherited card data left at defaults. A small DeckPowerUpContainer with hp, atk, def and the five element values says exactly what it is. Its IsEmpty method lets a screen hide the power-up row without comparing eight values itself.

The adding itself belongs on the card. UserDeckCardContainer.AddPowerUpTo adds each of its eight spu values to the matching field of the total, right beside the declarations it depends on. The membership test belongs on SupportDeckContainer, where IsInDeck compares the card's deck_id with the requested number and answers false when the entry has no card. The loop on the top container then stays short and does not need to know the names of the individual values.

Take a container with deck_no 2 and four entries. The first has deck_id 2, spu_hp 120, spu_atk 30 and spu_elementRed 5. The second has deck_id 2, spu_hp 80, spu_atk 10 and spu_elementBlue 7. The third has deck_id 1 and spu_hp 500, and the fourth is null. With the present members a caller has to loop by hand: adding spu_hp without a filter reaches 700 after three entries, and then fails with a NullReferenceException on the fourth.

With the new methods, GetCurrentDeckPowerUp on that container gives hp 200, atk 40, def 0, elementRed 5 and elementBlue 7, with the other colours at 0, and IsEmpty is false. GetDeckPowerUp(1) gives hp 500 and zero elsewhere. GetDeckPowerUp(3) matches nothing, so it returns a total with every value 0 and IsEmpty true. The null entry is skipped in all three calls.

The edge cases follow from that. If the card_param array itself is null, the loop is never entered and the caller gets the zero total, so no call returns null. An entry without a card is treated as belonging to no deck. A deck whose cards all have zero power-up gives the same answer as a deck that is absent; for a power-up display this is the right reading, and the return comments state the zero result plainly.

One point still has to be checked against real data. The sums use only the spu values on the deck card and leave support_card_list alone. Those support cards are probably what the server derives the LoveLove values from, so adding anything from them would count them twice. Likewise deck_no and deck_id are probably the same numbering, as the lookup by deck number elsewhere suggests. If either assumption proves wrong, the loop and the membership test are the only two places to adjust.

The colours are where this can quietly go wrong later. If someone introduces another element field and forgets the sum, nothing fails to compile and the total is merely too low. I extend the comment on the element fields to point to AddPowerUpTo and DeckPowerUpContainer. The summaries of deck_no and the card_param array also change, so that they state how the two are related and that entries can be null.

A test should build the four-entry container above and check all eight values for the current deck, using a different number in each spu field so that swapped colours show up. It should also cover a null array, a null entry, an entry without a card and an unknown deck number, each giving zeros instead of an exception. Finally it should compare the ToJson text before and after asking for a sum, and check that no key for the power-up totals appears in it.

@@ -51,7 +51,8 @@
         public int dp;
 
         /// <summary>
-        /// Current saved deck in use by player.
+        /// Current saved deck in use by player. The card_param entries whose card has this number as
+        /// deck_id belong to it.
         /// </summary>
         public int deck_no;
 
@@ -91,7 +92,9 @@
         public DuelQuestResultContainer duel_max_reward;
 
         /// <summary>
-        /// Supporter decks.
+        /// Supporter decks. One entry is one deck slot, so several entries can belong to the same
+        /// saved deck; the deck_id of the entry's card tells which one. Entries can be null while
+        /// the array has not been filled yet.
         /// </summary>
         public SupportDeckContainer[] card_param;
 
@@ -114,8 +117,43 @@
         public string ToJson()
         {
             // JsonMapper writes the public fields under their own names, so these snake_case field
-            // names are the JSON keys; renaming a field changes the output.
+            // names are the JSON keys; renaming a field changes the output. Derived values such as
+            // the deck power-up are methods, which keeps them out of the JSON.
             return JsonMapper.ToJson(this);
+        }
+
+        /// <summary>
+        /// Sums the LoveLove power-up values of the deck currently in use by the player.
+        /// </summary>
+        /// <returns>The sum, all zero if no entry belongs to the current deck.</returns>
+        public DeckPowerUpContainer GetCurrentDeckPowerUp()
+        {
+            return GetDeckPowerUp(deck_no);
+        }
+
+        /// <summary>
+        /// Sums the LoveLove power-up values of all cards in the given saved deck.
+        /// </summary>
+        /// <param name="deck">The number of the saved deck.</param>
+        /// <returns>The sum, all zero if no entry belongs to the deck.</returns>
+        public DeckPowerUpContainer GetDeckPowerUp(int deck)
+        {
+            var total = new DeckPowerUpContainer();
+            if (card_param == null)
+            {
+                return total;
+            }
+
+            foreach (var entry in card_param)
+            {
+                // Slots that have not been filled yet are null and add nothing.
+                if (entry != null && entry.IsInDeck(deck))
+                {
+                    entry.card_param.AddPowerUpTo(total);
+                }
+            }
+
+            return total;
         }
     }
 
@@ -135,6 +173,16 @@
         public UserDetailCardContainer[] support_card_list;
 
         /// <summary>
+        /// Tells whether this entry is a slot of the given saved deck.
+        /// </summary>
+        /// <param name="deck">The number of the saved deck.</param>
+        /// <returns>True if the entry has a card and that card belongs to the deck.</returns>
+        public bool IsInDeck(int deck)
+        {
+            return card_param != null && card_param.deck_id == deck;
+        }
+
+        /// <summary>
         /// Serializes this container to JSON.
         /// </summary>
         /// <returns>The JSON string.</returns>
@@ -154,6 +202,52 @@
             // The copy is shallow: the card_param object and the support_card_list array are the
             // same instances as in the original.
             return MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Sum of the LoveLove power-up values of the cards in one deck. It is calculated on request
+    /// and is not part of any response.
+    /// </summary>
+    public class DeckPowerUpContainer
+    {
+        /// <summary>
+        /// Summed LoveLove power-up HP.
+        /// </summary>
+        public int hp;
+
+        /// <summary>
+        /// Summed LoveLove power-up ATK.
+        /// </summary>
+        public int atk;
+
+        /// <summary>
+        /// Summed LoveLove power-up DEF.
+        /// </summary>
+        public int def;
+
+        /// <summary>
+        /// Summed LoveLove power-up values per element colour.
+        /// </summary>
+        public int elementRed;
+
+        public int elementBlue;
+
+        public int elementGreen;
+
+        public int elementYellow;
+
+        public int elementPurple;
+
+        /// <summary>
+        /// Tells whether the deck gets no LoveLove power-up at all.
+        /// </summary>
+        /// <returns>True if every value is zero.</returns>
+        public bool IsEmpty()
+        {
+            return hp == 0 && atk == 0 && def == 0
+                && elementRed == 0 && elementBlue == 0 && elementGreen == 0
+                && elementYellow == 0 && elementPurple == 0;
         }
     }
 
@@ -181,7 +275,9 @@
 
         /// <summary>
         /// Per-element LoveLove power-up values. Together with the four fields below there is one
-        /// field per element colour, matching the ex_element fields in the base class.
+        /// field per element colour, matching the ex_element fields in the base class. A further
+        /// colour also has to be added to AddPowerUpTo and DeckPowerUpContainer, or it is missing
+        /// from the deck sums.
         /// </summary>
         public int spu_elementRed;
 
@@ -192,6 +288,22 @@
         public int spu_elementYellow;
 
         public int spu_elementPurple;
+
+        /// <summary>
+        /// Adds the LoveLove power-up values of this card to a deck sum.
+        /// </summary>
+        /// <param name="total">The sum to add to.</param>
+        public void AddPowerUpTo(DeckPowerUpContainer total)
+        {
+            total.hp += spu_hp;
+            total.atk += spu_atk;
+            total.def += spu_def;
+            total.elementRed += spu_elementRed;
+            total.elementBlue += spu_elementBlue;
+            total.elementGreen += spu_elementGreen;
+            total.elementYellow += spu_elementYellow;
+            total.elementPurple += spu_elementPurple;
+        }
 
         /// <summary>
         /// The new modifier hides the base ToJson rather than overriding it, so which method runs
